The random loading-screen tip ignores the function version badly. One key is rolled, and if that tip needs a newer function version, the generic default tip is shown instead of another tip. With several locked tips, players mostly see the same "did you know" filler while valid tips sit unused. The same tip can also appear twice in a row.

Random tips should be drawn evenly from the tips the current function version allows, with the default tip still one of the candidates. The previous pick should not repeat while another tip is available.

Today GetRandomTips rolls one key with Random.Range(0, tipsConfigDic.Count). With int bounds the upper bound is excluded, so the roll covers every key, including the extra default tip that ReadData adds at position tempPotoList.Count. It then compares FunctionVersionManager.Instance.FunctionVersion with that entry's functionVersionNeeded. If the entry is locked, it does not roll again. It builds and returns a fresh default TipsConfig. The comment above that branch says so, while the header comment at the top of the file only says that GetRandomTips can land on the default tip.

The trouble is that every locked tip turns into the default tip, so the odds are skewed. Take five real tips at keys 0 to 4 plus the default at key 5, with keys 3 and 4 needing a higher function version than the player has. Each of the six keys is rolled with probability 1/6. Keys 3, 4 and 5 all end as the default text, so the filler shows half the time, while the three usable tips share the other half. The more locked tips a table has, the more the loading screen shows one fixed sentence, even though the table has usable tips the player could learn from. There is also no memory between calls, so the same tip can show on two loading screens in a row.

The fix is to decide eligibility before rolling, not after. I collect the keys of all entries whose functionVersionNeeded is at most the current function version. Then I roll an index into that list. In the example above the candidates become keys 0, 1, 2 and 5, each equally likely. The default tip has functionVersionNeeded 0 from its parameterless constructor, so it probably always qualifies and stays in the pool. That keeps what the header comment calls the reason for its existence: the pool is not empty in edge cases.

One alternative the current code suggests is to keep the single roll and loop, rerolling while the pick is locked. That works, but the number of rerolls has no fixed bound. It would also need a cap to guard against a dictionary where nothing qualifies, and then it would need the same fallback anyway. Filtering once and picking from the filtered list is bounded, uniform and simpler to reason about. With at most a few dozen tips, building a small list per call costs nothing on a loading screen. I deliberately do not keep a cached candidate list keyed on the version. The function version can probably change at runtime, and recomputing the list each time avoids any staleness.

For the no-repeat rule I keep the key of the last returned tip in a private static field, lastRandomKey, that starts at -1. Row-position keys start at 0, so -1 never matches a real key. Before rolling, if more than one candidate exists, I remove lastRandomKey from the list. List.Remove simply returns false when the key is absent, for example on the first call or after the version changed, so no special case is needed. Because the removal happens only when the count is above one, at least one candidate always remains. When exactly one candidate exists, that tip is allowed to repeat instead of falling back to a new default.

The empty case still has to behave as it does now. If Init has not run, tipsConfigDic is empty. Random.Range(0, 0) presumably yields 0, the key is missing and the method returns new TipsConfig(). In the new code the candidate list is empty, so I return new TipsConfig() explicitly before touching Random. The outcome is the same and does not depend on how Random.Range treats equal bounds. One observable difference is intended: when the default tip is picked from the pool, the method now returns the stored instance from the dictionary, where a locked pick used to return a fresh one. Its ID, text and functionVersionNeeded are identical, and nothing I know of compares tips by reference.

GetTips, ReadData and the TipsConfig class stay as they are. Keys remain row positions, and the default tip is still added after the real ones. The tests that read GetTips(0), GetTips(1) and GetTips(3) get the same entries and strings. The example program that prints GetRandomTips().tipsString still gets a tip string. The test that gathers IDs from 300 random draws into a set should see the same set of IDs as before. Locked tips never produced their own ID before either, since they became the default with ID 0. The default ID 0 and every eligible ID still appear. Coverage should improve, because eligible tips are now drawn more often.

Dictionary enumeration order does not matter here, because the index is random and the list only serves as a pool. I read FunctionVersionManager.Instance.FunctionVersion inside the filtering loop with the same comparison the current code uses. That avoids assuming its exact numeric type, which is probably int but only has to compare with an int field.

Useful tests follow from this. With a version that locks some tips, many draws should never return a locked tip's ID and should return every eligible ID. Two consecutive calls should never return the same ID while two or more candidates exist. With an empty dictionary the result should be a default tip with ID 0.

The comments have to be corrected. The header should say that random tips are drawn only from allowed tips, that the default always qualifies, and that the previous pick is avoided when possible. The in-method comment about locked tips "not being rerolled" becomes false, so it goes. The Random.Range comment now describes an index into the candidate list, not a dictionary key.

@@ -1,7 +1,9 @@
 /*
  * Loads loading-screen tips keyed by list position and serves random ones filtered by function
  * version. ReadData adds one extra default tip after the real ones, so the dictionary is never
- * empty and GetRandomTips can land on it.
+ * empty. GetRandomTips draws evenly among the tips the current function version allows (the
+ * default tip always qualifies) and avoids repeating the previous pick while another tip is
+ * available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,8 @@
 public class TipsConfigManager : ProtoBase 
 {
     public static Dictionary<int, TipsConfig> tipsConfigDic = new Dictionary<int, TipsConfig>();
+    // Key of the tip returned by the previous GetRandomTips call; -1 matches no row position.
+    private static int lastRandomKey = -1;
     public static void Init()
     {
         ReadData();
@@ -47,24 +51,38 @@
 
     public static TipsConfig GetRandomTips()
     {
-        // Random.Range with int bounds excludes the upper bound, giving 0..Count-1; with 5 tips
-        // there are 6 keys and 5 selects the default tip.
-        int randomID = Random.Range(0, tipsConfigDic.Count);
-        if (tipsConfigDic.ContainsKey(randomID))
-        {
-            // A tip needing a newer function version is not rerolled; a fresh default tip is
-            // returned instead.
-            if (FunctionVersionManager.Instance.FunctionVersion >= tipsConfigDic[randomID].functionVersionNeeded)
-            {
-                return tipsConfigDic[randomID];
-            }
-            else
-                return new TipsConfig();
-        }
-        else
+        // Only tips the current function version allows are candidates, so a locked tip never
+        // turns into the default tip; the default tip needs version 0 and always stays a candidate.
+        List<int> availableKeys = GetAvailableTipsKeys();
+        if (availableKeys.Count == 0)
         {
             return new TipsConfig();
         }
+
+        // Do not show the same tip twice in a row while another one can be shown.
+        if (availableKeys.Count > 1)
+        {
+            availableKeys.Remove(lastRandomKey);
+        }
+
+        // Random.Range with int bounds excludes the upper bound, giving an index 0..Count-1
+        // into the candidate list.
+        int randomKey = availableKeys[Random.Range(0, availableKeys.Count)];
+        lastRandomKey = randomKey;
+        return tipsConfigDic[randomKey];
+    }
+
+    private static List<int> GetAvailableTipsKeys()
+    {
+        List<int> availableKeys = new List<int>();
+        foreach (KeyValuePair<int, TipsConfig> pair in tipsConfigDic)
+        {
+            if (FunctionVersionManager.Instance.FunctionVersion >= pair.Value.functionVersionNeeded)
+            {
+                availableKeys.Add(pair.Key);
+            }
+        }
+        return availableKeys;
     }
 
     public class TipsConfig
